The text item report prints its items straight after one another. An item can show a plain text, a rich text or both, so a reader cannot tell where one item stops and the next begins. Whoever creates the report should be able to ask for a gap between items, and for a line across the middle of it. Asking for the line alone should still leave it a little room. Nothing extra should appear above the first printed item, after the last, or for items that show nothing. The gap should carry the parent appearance. Reports that ask for neither must print as today.

The report gives each item a one-column table with a row for Text and a row for Rtf, and each of those rows is cancelled at print time when its value is null or empty. That is a good rule for a single item, but it makes a sequence ambiguous. Two items that each have a Text and an Rtf read as four rows in a column, and an item with only an Rtf looks like a continuation of the one above it. Nothing in the constructor lets a caller influence this, since it takes only the data source, the parent appearance and the width.

The need is for something that belongs between items, not to an item. The detail band repeats once per item, so whatever I add has to be built into the repeating table and then suppressed where it is not wanted. The table already works that way with its two rows, so a third row with its own BeforePrint handler fits the present design, and it relies on nothing about cancelled rows that the other rows do not rely on already.

I consider extra padding on the cells instead, but that ties the distance to whichever row happens to print. An item with only Rtf would need its top padding on the second row, and an item with both would need it on the first. I also consider making the detail band taller, but then the space would follow every item, including the last one and the ones that show nothing. A separate row keeps the distance independent of which parts an item has.

The row goes at the top of the table, so the gap comes before an item. Putting it at the bottom looks equivalent, but it forces a question about the future: whether any later item will print. Comparing the row index with the row count does not answer that when the last items are empty, and the report would end in a stray gap. Looking backwards is simpler, because by the time an item prints the report already knows whether an earlier one had something to show.

That knowledge is one boolean, m_ItemPrinted. The handler asks whether the current item has a non-empty Text or Rtf, cancels the gap if it has neither or if nothing has come before it, and then remembers a non-empty item. The flag has to start fresh whenever the report is printed again, otherwise a second run on the same instance would open with a gap. Clearing it when CurrentRowIndex is 0 does this in the same handler, without a further event on the report.

Take three items with a spacing of 20: the first has the Text "A", the second has neither part, and the third has only an Rtf. Under the present lines there is no way to pass the 20, and the third item's rich text lands directly below "A". Under the new lines the first item clears the flag, finds it false, cancels its gap and sets it. The second has no content, so its gap is cancelled and the flag stays true. The third has content and finds the flag set, so a single gap of 20 tenths of a millimetre, 2 mm, appears above it. If the order were empty, "A", empty, no gap would print at all.

The line is an XRLine placed in the gap cell with the full width and the full height of the gap. A horizontal XRLine draws in the middle of its own bounds, so it sits halfway between the two items without any position arithmetic. A bottom border on the cell would be shorter to write, but it would press the line against the following item and leave all the space on one side.

The two options meet in one awkward case: a caller asks for the line but gives no spacing. A row of height 0 has no room for it, and silently dropping the line would be a surprise. So the height becomes the larger of the spacing and a minimum of 5 when the line is wanted. Line only therefore gives 5, line with 20 gives 20, and line with 3 is raised to 5. Without the line the spacing is used as it is, and zero or a negative number means no gap row. That comparison needs Math, hence the System import.

Existing callers matter here. RegisterRapport and SpesItemReport both construct the report with three arguments, as does a test, and optional parameters at the end leave those calls compiling unchanged. With the defaults the height is 0 and the method returns before creating any row, so the table is built exactly as it is now and no extra handler runs. Assemblies that call the constructor do have to be rebuilt along with this one, because the signature itself grows.

The gap row takes the parent appearance when there is one, otherwise a parent with a background colour would probably show unstyled stripes between its items. The separator then most likely picks up the parent's fore colour by inheritance, which is what I want. With no parent appearance the gap row simply has no colour of its own. An item's own TextAppearance is for its text cell and leaves the gap alone.

Order matters while building. The width and height are assigned after the row, cell and line have been added to their parents, so that they are read in the report's unit. The gap cell is not allowed to grow, which keeps its height at the requested value. All of it happens between BeginInit and the existing AdjustSize call, so the table takes the extra row into account. One limit I accept is that a gap can land at the top of a page when an item starts there.

A test should pin the default first: three arguments produce a table with two rows. Then it should print the three-item example with a spacing of 20 and expect exactly one gap, between "A" and the rich text, and print the same instance twice to confirm that the second run does not open with one. Further cases worth having are leading and trailing empty items, the line without spacing giving a height of 5, and a negative spacing giving no extra row.

@@ -3,10 +3,13 @@
  * the plain Text, then the Rtf as rich text. Each row is cancelled at print time when its value is
  * null or empty, so an item shows only the parts it has. The parent appearance styles both rows,
  * and an item's own TextAppearance restyles the text cell as it prints.
+ * On request a gap row, with or without a separator line, comes above every printed item except
+ * the first. It takes the parent appearance too.
  */
 using Melrefen.Common.DataSource;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -17,11 +20,23 @@
     private ReportAppearance m_ParentAppearance;
     private DetailBand m_DetailBand = new DetailBand();
     private float m_Width;
+    // The least gap height, in tenths of a millimetre, that leaves room for a separator line.
+    private const float MinSeparatorHeight = 5f;
+    private float m_ItemSpacing;
+    private bool m_SeparatorLine;
+    // True once an item with something to show has come by in the current run.
+    private bool m_ItemPrinted;
 
-    public TextItemReport(ICollection<IDataSourceTextItem> dataSource, ReportAppearance parentAppearance, float width)
+    // itemSpacing is the height of the gap between printed items, in tenths of a millimetre like
+    // width. separatorLine draws a line across the middle of that gap. Without either, the items
+    // follow directly on each other.
+    public TextItemReport(ICollection<IDataSourceTextItem> dataSource, ReportAppearance parentAppearance, float width,
+      float itemSpacing = 0f, bool separatorLine = false)
     {
       m_ParentAppearance = parentAppearance;
       m_Width = width;
+      m_ItemSpacing = itemSpacing;
+      m_SeparatorLine = separatorLine;
       DataSource = dataSource;
 
       BeginUpdate();
@@ -45,6 +60,8 @@
       XRTable singleCell = new XRTable();
       m_DetailBand.Controls.Add(singleCell);
       singleCell.BeginInit();
+      // The gap comes first in the table, so that it separates an item from the one before it.
+      AddGapRow(singleCell);
       XRTableRow textCellRow = new XRTableRow();
       singleCell.Rows.Add(textCellRow);
       // Aqua shows only when no parent appearance is given, because the row SetAppearance below
@@ -100,5 +117,49 @@
       singleCell.EndInit();
     }
 
+    private void AddGapRow(XRTable table)
+    {
+      float height = m_SeparatorLine ? Math.Max(m_ItemSpacing, MinSeparatorHeight) : m_ItemSpacing;
+      if (height <= 0f)
+        return;
+
+      // Sizes are set after each control is added, so that they are in the unit of the report.
+      XRTableRow gapRow = new XRTableRow();
+      table.Rows.Add(gapRow);
+      XRTableCell gapCell = new XRTableCell();
+      gapRow.Cells.Add(gapCell);
+      gapCell.CanGrow = false;
+      gapCell.WidthF = m_Width;
+      gapRow.HeightF = height;
+      if (m_SeparatorLine)
+      {
+        // A horizontal XRLine is drawn in the middle of its own height.
+        XRLine line = new XRLine();
+        gapCell.Controls.Add(line);
+        line.WidthF = m_Width;
+        line.HeightF = height;
+      }
+      if (m_ParentAppearance != null)
+      {
+        gapRow.SetAppearance(m_ParentAppearance);
+      }
+      gapRow.BeforePrint += (s, e) =>
+      {
+        // The same report can be printed more than once, so each run starts afresh.
+        if (CurrentRowIndex == 0)
+          m_ItemPrinted = false;
+        bool hasContent = HasContent(GetCurrentRow() as IDataSourceTextItem);
+        // No gap for items that show nothing, nor above the first item that shows something.
+        e.Cancel = !hasContent || !m_ItemPrinted;
+        if (hasContent)
+          m_ItemPrinted = true;
+      };
+    }
+
+    private static bool HasContent(IDataSourceTextItem item)
+    {
+      return !string.IsNullOrEmpty(item?.Text) || !string.IsNullOrEmpty(item?.Rtf);
+    }
+
   }
 }
